The unit-update tests do not clean up after themselves, although the test server is started once and shared by the whole run.

The firmware test overwrites the served firmware file with zeros to provoke an MD5 mismatch and leaves it that way. Anything that later asks the server for that firmware gets the wrong bytes.

The asset test demands that exactly one RDS-9.bin exists anywhere under the assets upload folder. Any earlier upload of that name makes it fail, even when the library behaves correctly.

Each test should leave the server's data as it found it, and judge only the upload it causes itself.

The constructor calls `CoreServer.Start()`. The comment there says the server's static constructor starts it once per test run. So the data the server serves and the folder it stores uploads in are shared state. They do not belong to any single test. Both tests treat that state as their own, and each does so in a different way.

In the firmware test, `served` is the path `CoreServer.Data` returned for `firmware/<Firmware>/3.60.gcd`. After the first download succeeds, the test writes `new byte[5000]` over it so that the MD5 announced by the check no longer matches. Nothing restores it. Once the test ends, the server still offers a 5000-byte file of zeros under that name, where it should offer the counting bytes 0, 1, …, 255, 0, 1, … that the test published. If an assertion in the second half fails, the file stays corrupted too. Any later test that reads that firmware path without first republishing it probably sees an MD5 mismatch it never caused.

The fix I want is a try/finally around the part that corrupts the file, and the finally writes `firmware` back to `served`. I prefer this to publishing a fresh file under another name for the mismatch case. The point of the case is that the same file changes after the check, so the path has to stay the one the device already checked. I also prefer it to having other tests call `CoreServer.Data` again defensively. That would spread the repair into every future test instead of fixing the one that does the damage. The assertions inside stay exactly as they are: the `CannotUpdateFirmwareException`, its `Md5ValidationException` inner exception, and the unit's `Update.GCD` still holding the first download's bytes. They only move into the try block.

The asset test ends with `Directory.GetFiles(Path.Combine(CoreServer.Uploads, "assets"), "RDS-9.bin", SearchOption.AllDirectories).Single()`. The search is recursive over the whole assets folder. The name depends only on the CSV's 9 bytes, not on anything unique to this unit or this test. Take a fresh upload folder: one collection stores one file and `Single()` returns it. Now suppose the folder already holds an RDS-9.bin from an earlier test in the run, or from an earlier run if the folder outlives the process (probably so, but I still have to check). Then the search returns two paths and `Single()` throws `InvalidOperationException` before the byte comparison is reached. That failure says nothing about the library.

So the test should note which RDS-9.bin files exist before it opens the unit, and afterwards demand exactly one file beyond those. With an empty folder, the before-set is empty and the after-set has one path, so the result matches today's. With one stale file, the before-set has one path and the after-set has two. `Except` leaves the new one, and `Single()` passes only if this test uploaded exactly one. The check is not looser where it matters. Zero new uploads still fail, and so do two new uploads from the two `CollectAssets` calls. Only files this test did not make are ignored. The paths come from the same `GetFiles` call on the same folder, so comparing them as plain strings with `Except` is sound.

One edge case needs care. On a fresh server the assets folder probably does not exist until the first upload creates it, and `Directory.GetFiles` throws `DirectoryNotFoundException` for a missing folder. Today that cannot bite, because the search runs only after collection. The snapshot runs before it, so the lookup has to treat a missing folder as holding nothing. I put the lookup in a small private static helper. It builds the assets folder from `CoreServer.Uploads`, returns an empty array when `Directory.Exists` is false, and otherwise returns the recursive search. The test calls it twice. The name stays a parameter so the helper does not hide which file is meant.

The pointer-file assertions, "9" after the first collection and "18" after the second, stay as they are, along with their comment. They concern the unit's files, not the server's shared folder. The comment above the final search currently says exactly one RDS-9.bin may exist anywhere under the folder. That becomes false, so it should say exactly one new file may appear during this test. The file header says each test checks the server's data or upload folders. I add that each test leaves the server's data as it found it and judges only its own uploads, since later tests now depend on that.

Nothing a caller of the library sees changes. No protocol, no stored format and no server setting is touched. The tests gain one guarantee, a restored firmware file, and lose one false failure, stale uploads. Every existing assertion still runs with the same expected values.

@@ -3,6 +3,8 @@
  * folder, with the test update server supplying the firmware file and its licence text and
  * receiving the uploads. Each test builds a unit, opens it as a mass-storage device, calls one
  * host operation and then checks both the unit's files and the server's data or upload folders.
+ * The server is shared by the whole run, so a test restores any served file it alters and judges
+ * only the uploads it causes itself.
  */
 namespace Dorleren.Tests
 {
@@ -43,15 +45,24 @@
                 Assert.Equal(firmware.Length, received);
                 Assert.Equal(firmware, File.ReadAllBytes(unit.Full(@"Dorleren\Update.GCD")));
 
-                // The file changes after the check: its MD5 no longer matches the one announced.
-                File.WriteAllBytes(served, new byte[5000]);
-                // The MD5 mismatch does not escape on its own but arrives as the inner exception
-                // of a CannotUpdateFirmwareException.
-                var error = Assert.Throws<CannotUpdateFirmwareException>(() => device.UpdateSystemSoftware(null, null));
-                Assert.IsType<Md5ValidationException>(error.InnerException);
-                // The failed second update leaves the unit's firmware file holding the first
-                // download's bytes.
-                Assert.Equal(firmware, File.ReadAllBytes(unit.Full(@"Dorleren\Update.GCD")));
+                try
+                {
+                    // The file changes after the check: its MD5 no longer matches the one announced.
+                    File.WriteAllBytes(served, new byte[5000]);
+                    // The MD5 mismatch does not escape on its own but arrives as the inner exception
+                    // of a CannotUpdateFirmwareException.
+                    var error = Assert.Throws<CannotUpdateFirmwareException>(() => device.UpdateSystemSoftware(null, null));
+                    Assert.IsType<Md5ValidationException>(error.InnerException);
+                    // The failed second update leaves the unit's firmware file holding the first
+                    // download's bytes.
+                    Assert.Equal(firmware, File.ReadAllBytes(unit.Full(@"Dorleren\Update.GCD")));
+                }
+                finally
+                {
+                    // The server outlives this test, so the served firmware gets its real bytes
+                    // back even when an assertion above fails.
+                    File.WriteAllBytes(served, firmware);
+                }
             }
         }
 
@@ -60,6 +71,9 @@
         {
             using (var unit = DeviceUnit.Standard())
             {
+                // The upload folder belongs to the server for the whole run, so uploads left by
+                // earlier tests or runs are noted first and only this test's own upload is judged.
+                var earlier = UploadedAssets("RDS-9.bin");
                 var csv = unit.Write(@".System\Diag\health.csv", "trip,120\n");
                 var device = unit.Open();
                 // The CSV holds 9 bytes ("trip,120" plus a newline), so the pointer file reads 9
@@ -69,11 +83,21 @@
                 Assert.Equal("9", File.ReadAllText(unit.Full(@".System\Diag\3816001234.lpt")));
                 device.CollectAssets();
                 Assert.Equal("18", File.ReadAllText(unit.Full(@".System\Diag\3816001234.lpt")));
-                // Exactly one file named RDS-9.bin may exist anywhere under the assets upload
-                // folder, and it must hold the CSV byte for byte.
-                var stored = Directory.GetFiles(Path.Combine(CoreServer.Uploads, "assets"), "RDS-9.bin", SearchOption.AllDirectories).Single();
+                // Exactly one new file named RDS-9.bin may appear anywhere under the assets upload
+                // folder during this test, and it must hold the CSV byte for byte.
+                var stored = UploadedAssets("RDS-9.bin").Except(earlier).Single();
                 Assert.Equal(File.ReadAllBytes(csv), File.ReadAllBytes(stored));
             }
         }
+
+        /// <summary>
+        /// Lists every file of the given name anywhere under the server's assets upload folder,
+        /// or none while no upload has created that folder yet.
+        /// </summary>
+        private static string[] UploadedAssets(string name)
+        {
+            var folder = Path.Combine(CoreServer.Uploads, "assets");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, name, SearchOption.AllDirectories) : new string[0];
+        }
     }
 }
